The pull checks in the charging-cast and remote-cast tests only require the prop's velocity to be non-zero. A mod that pushes the prop away from the vortex, or only knocks it sideways, would still pass. The tests should require the prop to move toward the cast's center.

Both tests that check the pull do it with Assert.NotEqual(default, _body.velocity). One is the test where B is held. The other is each good round of the remote-cast test. That assertion passes for any non-zero velocity. Wrong-direction bugs would slip through, such as a flipped sign in the pull vector or using the cast's Direction instead of the offset to the center. Falling under gravity alone would also pass. The tests are named for pulling, so the check should be about direction, not just that something moved.

The prop sits at (0.5, 1, 2.5). For the local cast the center is (0, 1.2, 2), so center minus prop is (-0.5, 0.2, -0.5). Today a push-away velocity of (0.1, 0, 0.1) passes. Its dot product with that offset is -0.05 + 0 - 0.05 = -0.1, so a "points toward the center" check rejects it. For the remote cast the center is (0, 1, 3) and the offset is (-0.5, 0, 0.5). A pure gravity velocity of (0, -0.2, 0) is non-zero and passes today, but its dot product with the offset is 0, so it fails the new check.

I use a positive dot product and not per-component sign checks. A vortex pull may well have a swirl or lift component, and exact component signs would tie the test to details the mod is free to change. The dot product only requires the motion to have a component toward the center. That is what "pulls" means here, and it still implies the old non-zero condition. I put it in one private helper so both tests share the same rule, and its failure message names the velocity and the center. I compute the dot product from the x, y and z components and read the prop's position through its transform, the same way the tests already read the effect's position. That way the check needs nothing beyond members the tests already touch.

The assertions after the bad remote frames stay as they are. They still require an exactly zero velocity after the zeroing. The launch check on release is a separate concern and is untouched.

@@ -37,7 +37,7 @@
         var effect = Effect();
         Assert.True(effect.isPlaying && effect.gameObject.activeSelf);
         Assert.Equal(cast.Center, effect.transform.position);
-        Assert.NotEqual(default, _body.velocity);
+        AssertPulledToward(cast.Center);
         _mod.OnDeinitializeMelon();
         // Deinitializing destroys the effect, and the stub's FindObjectsOfType leaves destroyed
         // objects out.
@@ -84,7 +84,7 @@
             Host.Frame(_mod);
             Assert.Equal(cast.Center, Effect().transform.position);
             Assert.True(Effect().isPlaying);
-            Assert.NotEqual(default, _body.velocity);
+            AssertPulledToward(cast.Center);
             Remote.Metadata.TrySetMetadata(VortexCannonMod.MetadataKey, value);
             // Zeroed so the check sees only what the bad frame did.
             _body.velocity = default;
@@ -92,6 +92,17 @@
             Assert.False(Effect().isPlaying || Effect().gameObject.activeSelf);
             Assert.Equal(default, _body.velocity);
         }
+    }
+
+    private void AssertPulledToward(Vector3 center)
+    {
+        // A pull has a component along center minus prop; a push away, a purely sideways kick or
+        // plain gravity leaves this dot product zero or negative while still being non-zero.
+        var prop = _body.transform.position;
+        var velocity = _body.velocity;
+        var along = velocity.x * (center.x - prop.x) + velocity.y * (center.y - prop.y) +
+            velocity.z * (center.z - prop.z);
+        Assert.True(along > 0f, $"velocity {velocity} does not point toward {center}");
     }
 
     private static VortexCast Published()
